In the parcel acceptance dialog, once the user has overtyped the proposed registry areas there is no way to get them back short of cancelling and starting over. Let the user return all hectare fields to the proposed values in one action, keeping any parcel numbers already typed.

Each parcel row offers an editable number and an editable registry area in hectares, and the area field starts out holding the proposal. Once the user types over it, the proposed text survives nowhere in the dialog: _pola keeps only the text boxes, and these hold whatever was typed last. With several parcels whose areas have to add up, one experiment with the split can mean retyping every field or leaving through Anuluj, which also throws away the numbers.

I remember the texts of _pola right after the explicit Przelicz call, while every field still holds its initial content, and put them back from a button. Taking the displayed text rather than formatting the areas a second time means the restored value is exactly what the user first saw, with the same number of decimals. Resetting the numbers as well would be possible, but they do not depend on one another, so a wrong one is easy to correct alone and losing the rest would be annoying. The button goes into an extra grid row below the last parcel, at numery.Count + 1 because row 0 holds the headers, right-aligned so that it ends under the hectare column.

Say two fields open with 0.1200 and 0.3400, and the user changes the first to 0.2 and clears the second. Today they stay at 0.2 and empty until someone retypes them. With the button, one click gives 0.1200 and 0.3400 again, and a number the user has changed stays as typed. A field that opened empty for lack of a proposal goes back to empty.

Since every edit of a hectare field already calls Przelicz, the sum follows the restored values without a separate call. Whether an error left in _blad by a failed Sprawdz is also cleared on that path still has to be checked. The acceptance button keeps its text and behaviour, so code that clicks "Przyjmij działki" is unaffected; the dialog just gets one row taller. A test should alter a number and two areas, click the new button, and check that the areas are back, the number is kept, and the dialog is still open.

@@ -1,7 +1,8 @@
 /*
  * Builds the dialog in which the user accepts proposed parcels. Each proposed number gets one grid
  * row with three parts: an editable number, the geometric area shown read-only, and an editable
- * registry area in hectares. Every edit of a hectare field calls Przelicz, and Przelicz is also
+ * registry area in hectares. A last row below the parcels holds a button that puts the proposed
+ * registry areas back. Every edit of a hectare field calls Przelicz, and Przelicz is also
  * called once after all rows exist. The accept button sets _ok and closes only when Sprawdz
  * returns true. The text boxes are stored in _numery and _pola in row order, so index i in both
  * lists refers to the same parcel.
@@ -70,6 +71,24 @@
         }
         Przelicz();
 
+        // The fields still hold the proposal here, so their texts are what the button restores.
+        // Only the areas go back, because they depend on each other through the sum; numbers typed
+        // by the user stay. Each changed field raises TextChanged, which refreshes the sum.
+        var propozycje = _pola.Select(p => p.Text).ToArray();
+        var przywroc = new Button
+        {
+            Content = "Przywróć proponowane pola", HorizontalAlignment = HorizontalAlignment.Right,
+        };
+        przywroc.Click += (_, _) =>
+        {
+            for (int i = 0; i < propozycje.Length; i++)
+                _pola[i].Text = propozycje[i];
+        };
+        siatka.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        Grid.SetRow(przywroc, numery.Count + 1);
+        Grid.SetColumn(przywroc, 1); Grid.SetColumnSpan(przywroc, 2);
+        siatka.Children.Add(przywroc);
+
         var ok = new Button { Content = "Przyjmij działki", IsDefault = true, MinWidth = 90 };
         // _ok stays false unless Sprawdz passes, so closing by Anuluj or the title bar leaves it
         // unset.
